A UnitValue knows its amount and its unit type, but nothing in it can combine or order two values with the units respected. Callers have to pull out the raw numbers, compare the types themselves and build the result, and a forgotten check silently mixes units. We want values of the same unit type to be added, subtracted, scaled, divided into a plain ratio, limited to a range and sorted. Mixing unit types, a missing operand or a reversed range must fail clearly, while null simply sorts first. Operands must stay untouched, fractions must survive, and existing results must not change.

UnitValue holds a double amount together with an integer unitType, and today it only hands those two facts out separately. MeasureScale returns the amount, the accessor just above it returns unitType, and the only place where two instances meet is the last statement of Equals, which compares both fields. Anything beyond equality has to be assembled outside the class.

That is awkward because the unit type is what gives the amount its meaning. The expression parser creates values with types 28, 29, 30 and 35, so different types really do occur side by side. If a caller adds two MeasureScale results and forgets to compare the types, the sum is an ordinary double, and nothing signals that it mixes two units.

A second trap is the integer view. GetSlot casts the amount to int, and its comment says that 2.9 gives 2. Take two values of 2.9 with type 28. Under the present lines, a caller that adds the two GetSlot results gets 2 + 2, which is 4. With the new Plus, the doubles are added first, the result holds about 5.8 with type 28, and GetSlot on that result gives 5. I want the comment at GetSlot to point this out, because that is where someone would otherwise lose the fraction.

The natural home for these operations is the class itself, since it owns both fields and can check the types in one place. A static helper elsewhere would have to go through the public accessors and would leave the rule about mixing units outside the type that carries the unit. I therefore add Plus, Minus, Times, RatioTo and Clamp as internal members, matching the internal class, and CompareTo as the public implementation of IComparable<UnitValue>.

Mixed units have to be refused and not converted. Nothing here says how type 28 relates to type 29, and inventing a factor would be worse than failing. RequireSameUnit throws an ArgumentException that names both types. For example, calling Plus on a value of type 28 with an argument of type 29 gives the message "Unit type 29 does not match unit type 28." Today, adding the two amounts by hand simply yields a number.

Null operands get an ArgumentNullException from the same check, carrying the name of the parameter that was null. Clamp takes two bounds, so the check receives the parameter name from its caller; a bad upper bound is then reported as upper and not under a generic name. The comparison of types itself lives in HasSameUnit, which returns false for null. Equals uses it too, so there is only one definition of what a matching unit is, and the equality result stays the same because the field comparison is identical for a non-null argument.

Mutability decides what the operations return. SetLevel overwrites amount in place, and the comment in Clone already warns that a clone is the same instance, so a later SetLevel is seen through every clone. If Plus accumulated into its receiver, every holder of that instance would see the change. Each operation that produces a UnitValue therefore goes through WithAmount, which always constructs a new instance with the receiver's unitType.

Clamp is where that rule is easy to break. The obvious version returns this when the amount is already in range, or returns the bound that was hit. Either would share an instance with the caller, and a SetLevel on the clamped value would then move the original or the bound itself. Creating a small object every time is a fair price for one rule that has no exceptions. The comments at Clone and SetLevel should state the difference, so that nobody takes Clone for a way to get an independent value.

Clamp also has to decide what a reversed range means. Applying Math.Max and then Math.Min with a lower bound of 10 and an upper bound of 5 would return 5 for any ordinary amount, which hides a mistake at the call. I throw an ArgumentException for lower in that case. With a valid range of 5 to 10, an amount of 12.5 gives 10, an amount of 7.25 stays 7.25, and equal bounds are allowed because the test is strictly greater than.

RatioTo returns a plain double, because dividing two amounts of one unit cancels the unit; wrapping the quotient in a UnitValue would claim a unit it does not have. A zero divisor follows normal floating-point rules and gives an infinity or NaN. I keep that behaviour and say so in a comment, since Plus, Minus and Times do not police their results either. Times takes a bare factor for the same reason: multiplying two values of one unit would produce a squared unit that this type cannot express.

For ordering, CompareTo compares the amounts with double.CompareTo, so sorting and the standard maximum and minimum helpers work on lists of one unit. Null sorts before every value, which is the usual convention for IComparable. Different unit types throw here as well. Ordering by unitType first would give a total order, but it would place a large amount of one unit below a tiny amount of another purely because of a type number, and that looks like an answer without being one. A caller that sorts a mixed list has to group it by unit first, because List.Sort reports the failed comparison as an InvalidOperationException.

One detail about consistency still has to be checked. Equals relies on EqualityHelper.DoublesEqual, while double.CompareTo treats positive and negative zero as equal and places NaN below every other number. If DoublesEqual distinguishes the two zeros, CompareTo can return 0 for a pair that Equals rejects. That is harmless for sorting, but it would matter in a sorted set, and I prefer the standard numeric order to one built around that helper.

Existing callers should be unaffected. The two-argument construction they use stays as it is, as do the signatures of MeasureScale, GetSlot and SetLevel. Some code receives these values as ITimingValues, and such code probably needs a UnitValue reference before it can use the new operations. I leave that interface alone, because widening it would force the same arithmetic on its other implementers, if there are any.

Tests should pin the fractional sum (2.9 plus 2.9 of type 28 giving slot 5), the preserved unit type, and the exceptions for mixed types, null operands and a reversed range. They should also call SetLevel on the result of each of Plus, Minus, Times and Clamp, including a Clamp that leaves the amount as it was, and confirm that operands and bounds keep their amounts. For CompareTo, a short list of one unit that contains a null covers the order, and one mixed pair covers the refusal.

@@ -2,11 +2,13 @@
  * Pairs a number with an integer unit type and serves as a plain value, a block value and a timing
  * value at once. Most accessors return the stored amount, either directly or truncated to int, and
  * ignore any argument. Unit type 1 is treated specially by AsUnit and ToString.
+ * Values of one unit type can be added, subtracted, scaled, divided, clamped and compared. Mixing
+ * unit types in these operations throws, because no conversion between types is known here.
  */
 using System.Drawing;
 using System;
 
-internal sealed class UnitValue : Value2, BlockValue, ITimingValues
+internal sealed class UnitValue : Value2, BlockValue, ITimingValues, IComparable<UnitValue>
 {
     #region General
     
@@ -25,6 +27,12 @@
 		return unitType;
     }
     
+    internal bool HasSameUnit(UnitValue other)
+    {
+		return other != null 
+			&& unitType == other.unitType;
+    }
+    
     public double MeasureScale()
     {
 		return amount;
@@ -35,6 +43,33 @@
 		return amount;
     }
     
+    internal UnitValue Plus(UnitValue other)
+    {
+		RequireSameUnit(other, "other");
+		
+		return WithAmount(amount + other.amount);
+    }
+    
+    internal UnitValue Minus(UnitValue other)
+    {
+		RequireSameUnit(other, "other");
+		
+		return WithAmount(amount - other.amount);
+    }
+    
+    internal UnitValue Times(double factor)
+    {
+		return WithAmount(amount * factor);
+    }
+    
+    internal double RatioTo(UnitValue other)
+    {
+		RequireSameUnit(other, "other");
+		
+		// Plain double division: a zero divisor gives an infinity or NaN, not an exception.
+		return amount / other.amount;
+    }
+    
     public bool IsReady()
     {
 		return true;
@@ -43,7 +78,8 @@
     public override ITimingValues Clone()
     {
 		// Clone and CloneObject return this same instance, so a later SetLevel is seen through
-		// every clone.
+		// every clone. Plus, Minus, Times and Clamp always return a new instance instead, which
+		// shares nothing with its operands.
 		return this;
     }
     
@@ -55,6 +91,8 @@
     public int GetSlot()
     {
 		// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+		// Combine values with Plus before truncating: 2.9 and 2.9 give 5 that way, but only 4
+		// when their two slots are added.
 		return (int)amount;
     }
     
@@ -67,7 +105,39 @@
     public void SetLevel(int level)
     {
 		// Replaces the amount with a whole number; unitType stays fixed after construction.
+		// This is the only member that changes the instance in place.
 		amount = level;
+    }
+    
+    public int CompareTo(UnitValue other)
+    {
+		// By the IComparable convention every value sorts after null.
+		if (other == null)
+		{
+			return 1;
+		}
+		
+		RequireSameUnit(other, "other");
+		
+		return amount.CompareTo(other.amount);
+    }
+    
+    internal UnitValue Clamp(
+    	UnitValue lower, 
+    	UnitValue upper)
+    {
+		RequireSameUnit(lower, "lower");
+		RequireSameUnit(upper, "upper");
+		
+		if (lower.amount > upper.amount)
+		{
+			throw new ArgumentException(
+				"The lower bound exceeds the upper bound.", 
+				"lower");
+		}
+		
+		return WithAmount(
+			Math.Min(Math.Max(amount, lower.amount), upper.amount));
     }
     
     public override BlockValue AsUnit()
@@ -145,8 +215,30 @@
 			return false;
 		}
 		
-		return unitType == other.unitType 
+		return HasSameUnit(other) 
 			&& EqualityHelper.DoublesEqual(amount, other.amount);
+    }
+    
+    private UnitValue WithAmount(double newAmount)
+    {
+		return new UnitValue(newAmount, unitType);
+    }
+    
+    private void RequireSameUnit(
+    	UnitValue other, 
+    	string parameterName)
+    {
+		if (other == null)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
+		
+		if (!HasSameUnit(other))
+		{
+			throw new ArgumentException(
+				"Unit type " + other.unitType + " does not match unit type " + unitType + ".", 
+				parameterName);
+		}
     }
     #endregion
 }
